When the window is not 4:3, the closed-place screen covers only its centered area, and whatever lies behind it stays visible at the edges. Let a scene optionally supply an image to cover those margins. Screens that supply none must look as they do today.

OnGUI sets a matrix that moves everything by guiOffsetX and guiOffsetY and scales the layout to screenWidth by screenHeight. The tlo label starts at the origin of that layout, so it begins at the offset and not at the window corner. Nothing in OnGUI draws in the margins, so the scene behind probably shows through there, which spoils a screen meant to look full.

I want a separate optional texture and not a larger tlo rectangle. Enlarging that rectangle would alter the picture on every existing screen and tie its size to the window shape. The margins are simplest to describe in window pixels, so I draw them before the matrix is assigned. Drawing them first also puts the background on top if a fractional offset makes the edges meet inside a pixel. Stretching the texture is fine, since a plain color or a simple pattern is the likely choice.

Take a 1920x1080 window with a centered area 1440 wide and guiOffsetX at 240. Today the columns from 0 to 240 and from 1680 to 1920 get nothing from this screen. With a texture assigned, each gets a 240 by 1080 strip. In a 1024x1280 window with a 768-high area, guiOffsetY is 256, so strips of 1024 by 256 go at the top and at the bottom, the lower one starting at 1024. When both offsets are zero, no strip is drawn.

An unassigned texture has to mean no strips. The scene-building code that adds this component sets the resolution and the opening-hours text and would leave the new field null, so its screens stay unchanged. The close button needs no adjustment, because its rectangle and the matrix are the same as before. A check should cover a wide, a tall and a 4:3 window with a texture, and a wide one without.

@@ -19,6 +19,9 @@
     public string godzinyOtwarciaText;
     public Vector2 godzinyOtwarciaSize;
     public Vector2 godzinyOtwarciaOffset;
+    // Optional. Stretched over the margins beside or above and below the centered area; when it is
+    // not set, the margins are left as they are.
+    public Texture2D tloPaskow;
     private float screenWidth;
     private float screenHeight;
     private float targetRatio = 1.3333334f;
@@ -32,8 +35,28 @@
         ScaleGUI();
     }
 
+    public virtual void DrawBars ()
+    {
+        if (tloPaskow == null)
+        {
+            return;
+        }
+        // The rectangles are in window pixels, so OnGUI calls this before it sets the matrix.
+        if (guiOffsetX > 0)
+        {
+            GUI.DrawTexture(new Rect(0, 0, guiOffsetX, Screen.height), tloPaskow, ScaleMode.StretchToFill);
+            GUI.DrawTexture(new Rect(Screen.width - guiOffsetX, 0, guiOffsetX, Screen.height), tloPaskow, ScaleMode.StretchToFill);
+        }
+        if (guiOffsetY > 0)
+        {
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, guiOffsetY), tloPaskow, ScaleMode.StretchToFill);
+            GUI.DrawTexture(new Rect(0, Screen.height - guiOffsetY, Screen.width, guiOffsetY), tloPaskow, ScaleMode.StretchToFill);
+        }
+    }
+
     public virtual void OnGUI ()
     {
+        DrawBars();
         GUI.matrix = Matrix4x4.TRS(new Vector3(guiOffsetX, guiOffsetY, 0), Quaternion.identity, new Vector3(screenWidth / HorizontalResolution, screenHeight / VerticalResolution, 1));
         GUI.skin = guiSkin;
         GUI.Label(new Rect(0, 0, 1024, 768), tlo);
